The Queue attribute holds three flags and one string, but the only way to set them is by calling the setter methods on an instance after it has been created. Applying the attribute with [Queue] cannot supply any of these values, because attribute syntax only accepts constructor arguments and settable properties or fields. So every instance that reflection reads from a target comes back with false flags and a null string. The values should be settable at the point where the attribute is applied, both by name and, for the string, by position. Existing usages and the method pairs must keep working unchanged.

Queue is declared as an attribute with a wide AttributeUsage and AllowMultiple = true, so it is clearly meant to be stamped onto many targets, sometimes more than once each. Its state sits in four private fields: m_Iterator, configuration, m_Advisor and thread. Each field has a read method and a write method, such as RunFacade and TestFacade for m_Iterator, CheckFacade and ConnectFacade for configuration, NewFacade and ListFacade for thread, and MoveFacade and ExcludeFacade for m_Advisor. The class has no declared constructor, so the compiler supplies a public parameterless one.

The gap is in how attributes get their values. In attribute syntax the compiler accepts only positional arguments that match a constructor and named arguments that match public, non-static, writable fields or properties. Methods are not allowed there, even methods marked SpecialName. The fields are private. So the only thing anyone can write today is a bare [Queue], and every instance built by reflection from that application has m_Iterator, configuration and m_Advisor false and thread null. The setter methods only help someone who already holds an instance in code, and that is exactly what a declaration site never has.

Here is a concrete case. Today, [Queue] on a method gives an instance where RunFacade() returns false, CheckFacade() returns false, MoveFacade() returns false and NewFacade() returns null. Writing [Queue(Iterator = true)] does not compile, because Queue has no writable member with that name. So the four pairs exist, but an applied attribute can never hold anything other than its defaults. The comment "each applied instance keeps its own values" promises a distinction between instances that the declaration syntax cannot create.

I want to keep the method pairs exactly as they are. They are public, carry NoInlining and SpecialName, and other code may call them by name, so I won't rename, merge or re-type them. Instead I'll add one public read-write property per pair: Iterator, Configuration, Thread and Advisor. Each getter forwards to the existing read method and each setter forwards to the existing write method. Then the methods stay the only code that touches the fields directly. The header line saying no method touches any field but its own stays true, and the member comments that say a field stays at its default until ConnectFacade or ListFacade sets it, or that ExcludeFacade is the only writer, also stay true. Every route to a write still passes through those methods.

The code itself suggests another option: make the private fields public so they can serve as named arguments. That would expose names like m_Iterator and m_Advisor as the declaration-site vocabulary. It would also bypass the accessor methods entirely and give a second, independent route to each field. A property that delegates keeps a single path, and the names people type in brackets are readable.

For the string I'll also add a constructor that takes it positionally, because a lone string is the obvious thing to put first in the brackets. That constructor calls ListFacade rather than assigning thread directly, for the same single-path reason. Declaring any constructor removes the compiler-supplied parameterless one, so I'll declare an empty public Queue() alongside it. Every existing bare [Queue], and any new Queue() in code, must keep compiling and producing all-default values.

Named arguments are applied after the constructor runs. So [Queue("a", Thread = "b")] ends with NewFacade() returning "b". That is legal and follows ordinary attribute rules, and I don't plan to forbid it. A positional null, as in [Queue(null)], is allowed for string parameters and leaves thread null, the same as the parameterless form. Since AllowMultiple is true, [Queue(Iterator = true)] and [Queue(Advisor = true)] on the same target produce two separate instances. The first has only RunFacade() true and the second has only MoveFacade() true. Nothing is shared between them, because every value lives in instance fields.

Some names overlap, and I checked them. A property named Configuration next to a field named configuration differs only by case, which C# allows. A property named Thread causes no clash, because the file imports nothing that brings a Thread type into scope, and the compiler-generated get_Thread and set_Thread accessors don't collide with any existing method. The two static methods, PopWrapper and StopWrapper, read no state and are unaffected. The class stays internal and sealed, and the ComVisible and AttributeUsage declarations don't change.

The opening block comment currently says the values are read and written "rather than through properties". That becomes false once the properties exist, so I'll rewrite it. It should say that each pair now also has a forwarding property usable as a named argument, and that the string can be given positionally. The rest of its claims stay: the static methods and the fact that each instance keeps its own values.

With the new code, [Queue("a", Advisor = true)] yields an instance where NewFacade() returns "a", MoveFacade() returns true, and RunFacade() and CheckFacade() both return false. [Queue(Iterator = true, Configuration = true)] yields RunFacade() true, CheckFacade() true, MoveFacade() false and NewFacade() null. A bare [Queue] still yields all defaults, as before.

Callers that set values on an instance through TestFacade, ConnectFacade, ListFacade or ExcludeFacade see no difference, and values they set can now also be read back through the properties. Nothing changes in any stored format or protocol, since the attribute's state only exists in memory after reflection builds it.

A test should apply the attribute to a few dummy members and read them back with GetCustomAttributes. It should check that a bare application gives false, false, false and null. It should check that each named argument sets exactly its own value and no other. It should check that the positional string lands in NewFacade and that a named Thread overrides it. Finally, it should check that two applications on one member come back as two distinct instances with their own values. Another case should set a value through a method pair and read it through the matching property, and the reverse, to confirm that both routes reach the same field.

@@ -1,8 +1,10 @@
 /*
  * Defines an attribute that stores three bools and one string in private fields, each read and
- * written through its own pair of methods rather than through properties. No method touches any
- * field but its own. Two static methods return fixed booleans and read no state, and each applied
- * instance keeps its own values.
+ * written through its own pair of methods. Each pair is also exposed as a read-write property that
+ * only forwards to those methods, so the values can be given as named arguments where the attribute
+ * is applied, and the string can also be given positionally. No method touches any field but its
+ * own. Two static methods return fixed booleans and read no state, and each applied instance keeps
+ * its own values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,24 @@
 internal sealed class Queue : Attribute
 {
     /// <summary>
+    /// Leaves every value at its default: the three bools false and the string null, exactly as a
+    /// bare [Queue] has always behaved.
+    /// </summary>
+    public Queue()
+    {
+    }
+
+    /// <summary>
+    /// Takes the string positionally, so [Queue("...")] sets it without a named argument. The value
+    /// goes through ListFacade, which stays the only writer of the field; a named Thread argument
+    /// given as well is applied afterwards and wins.
+    /// </summary>
+    public Queue(string thread)
+    {
+        ListFacade(thread);
+    }
+
+    /// <summary>
     /// Always returns true, regardless of any instance.
     /// </summary>
     internal static bool PopWrapper()
@@ -56,6 +76,16 @@
     public void TestFacade(bool value)
     {
         m_Iterator = value;
+    }
+
+    /// <summary>
+    /// Named-argument form of the RunFacade/TestFacade pair, so [Queue(Iterator = true)] can set the
+    /// value where the attribute is applied.
+    /// </summary>
+    public bool Iterator
+    {
+        get { return RunFacade(); }
+        set { TestFacade(value); }
     }
     /// <summary>
     /// Always returns false, the fixed counterpart of PopWrapper.
@@ -83,6 +113,16 @@
     private bool configuration;
 
     /// <summary>
+    /// Named-argument form of the CheckFacade/ConnectFacade pair, so [Queue(Configuration = true)]
+    /// can set the value where the attribute is applied.
+    /// </summary>
+    public bool Configuration
+    {
+        get { return CheckFacade(); }
+        set { ConnectFacade(value); }
+    }
+
+    /// <summary>
     /// Returns thread, which is null until ListFacade assigns it, because the field has no
     /// initializer.
     /// </summary>
@@ -96,6 +136,16 @@
     public void ListFacade(string value)
     {
         thread = value;
+    }
+
+    /// <summary>
+    /// Named-argument form of the NewFacade/ListFacade pair; it can be combined with the positional
+    /// constructor, in which case this value is the one kept.
+    /// </summary>
+    public string Thread
+    {
+        get { return NewFacade(); }
+        set { ListFacade(value); }
     }
 
     /// <summary>
@@ -113,5 +163,15 @@
         m_Advisor = value;
     }
     private bool m_Advisor;
+
+    /// <summary>
+    /// Named-argument form of the MoveFacade/ExcludeFacade pair, so [Queue(Advisor = true)] can set
+    /// the value where the attribute is applied.
+    /// </summary>
+    public bool Advisor
+    {
+        get { return MoveFacade(); }
+        set { ExcludeFacade(value); }
+    }
     private string thread;
 }
